Pressing back in the join panel while a connection is being made, or while a friend's lobby is being looked up, closes the whole panel. A player who mistyped an address cannot call the attempt off and correct it, and the game can go on believing a connection is running after the panel has gone. Back should first cancel the running attempt and return to the inputs with no failure message; a further press leaves. This must be reachable by keyboard or controller. No second attempt should start beside a running one, nor any once the panel is closing.

The back handler refuses in three cases: a paralyzed front end, a panel that is already closing, and a running mode switch. It never asks whether a connection is in progress. A press during a join is therefore treated like any other: it plays the sound, sets isBeingDisabled, disconnects and starts the transition to the race screen. The player who only wanted to fix a digit is taken out of the panel and has to open it again.

There is a second, quieter fault in the same path. The join runs as a coroutine on this component, and the parent is deactivated when the transition ends. Deactivating an object stops its coroutines wherever they happen to be, so the join never reaches the point where it would clear isConnecting. Nothing the back handler does clears it either. That property is static, and the games browser reads it as its own connecting state, so the stale value is felt outside this panel.

The root of both is that the panel keeps no hold on what it starts. The result of StartCoroutine is thrown away for the typed address, for the nickname wait and again for the join that follows the wait. Without a handle there is nothing to stop. So the first thing I need is a field holding the running attempt, set when one begins and emptied when it ends or is called off.

The friend path makes that less simple than it sounds. The lobby wait finishes by starting ConnectTo as a separate coroutine, so one attempt is really two, one after the other. Storing each handle in turn is fragile: StartCoroutine runs the first step at once, so if a lobby is already listed the inner join would store its handle first and the outer assignment would then overwrite it with a coroutine that has finished. Cancelling would stop the wrong one.

I avoid this by keeping each attempt to a single coroutine. The wait steps through the enumerator that ConnectTo returns and passes on whatever it yields, instead of starting it separately. A small runner does the same for the whole attempt and empties joinAttempt at the end. Stopping that one coroutine then ends the lookup wait or the join, whichever is under way. The else branch around the lobby choice has no purpose after the yield break before it, so the code becomes flat; the choice of lobby and the arguments to ConnectTo stay as they are.

The alternative is a cancel flag that ConnectTo polls. I decide against it because ConnectTo is static and other screens run it on a different object. A shared flag would need careful resetting, or a cancel here could end a join that this panel never started. Leaving ConnectTo alone keeps its signature and its results for those callers, and the instance field makes it plain which attempts belong to the panel.

The same immediate first step matters when an attempt starts. If ConnectTo fails at once, the runner empties joinAttempt before StartCoroutine has returned, and a plain assignment would put a finished handle back. So StartAttempt stores the handle only if isConnecting is still true afterwards. The back handler also checks both isConnecting and joinAttempt, so a press with nothing of ours running still leaves the panel as it does today.

Cancelling stops the coroutine, empties the field, disconnects with the same call the back handler already uses, and sets isConnecting to false. It does not show the failure graphic, because the player chose to stop. Once isConnecting is false and no mode switch is running, Update brings the inputs back by itself. Nothing on this path writes to the address or nickname field, so the typed text is still there to correct.

Take an address with one wrong digit, submitted and then followed by back. At present isBeingDisabled becomes true and the panel shrinks away, with isConnecting left at true. With the change, the first press leaves isBeingDisabled at false, isConnecting goes to false and the address field returns with its text. A second press finds no attempt and closes the panel through the existing sequence.

The nickname path needs a guard of its own. ConnectToGivenAddress checks isConnecting before starting, but ConnectToGivenNickName does not. If the nickname " speedy " is submitted and the connect button fires before the inputs are hidden, two lookups and two waits start today. With a single handle the first would become impossible to cancel. I apply the same check there, so only one lookup for "speedy" goes out. The confirm sound still plays, as it does for the address.

Closing is the other moment when an attempt should not begin. The back handler refuses every press while isBeingDisabled is set, so a join submitted while the panel shrinks could never be called off and would be cut short when the parent is deactivated. Both entry points therefore return early in that state, just as they already do during a mode switch.

Cancelling must also work without a mouse. Update hides both containers while a connection runs, and a field or button selected inside them goes with them. I move the selection to the back button just before they are hidden, and only while one of them is still active, so it happens once per attempt. Doing it in Update rather than in the submit callback keeps the confirming key press from probably landing on the back button as well and cancelling the join at once.

Other code may hide the panel while an attempt runs, so OnDisable also empties the field and clears isConnecting. It must not disconnect, because a successful join hides this object or its parent too, and dropping the connection there would undo the success. One limit remains: the lookup runs on a worker thread and cannot be stopped, so its lobbies may still be listed after a cancel. Whether they are cleared before the next nickname is searched still has to be checked in the network code.

A test should start an address join, press back, and check that isConnecting is false, the parent is still active and the failure graphic is hidden, then press again and see the panel close. The same should hold during the nickname wait and during the join that follows it, including the case where a lobby is listed before the wait begins. Two more cases are worth pinning down: deactivating the panel in mid-attempt clears isConnecting, and a join that succeeds is not disconnected by OnDisable.

@@ -5,7 +5,9 @@
  * squashes one container horizontally and stretches the other, holding isAnimating so no other
  * action starts meanwhile. Both join paths end in the static ConnectTo coroutine. It calls
  * JoinLobby, polls the network each frame and retries, then shows the lobby on success or the
- * failure graphic otherwise.
+ * failure graphic otherwise. An attempt started from this panel is held as one coroutine in
+ * joinAttempt, so the back button can call it off and bring the inputs back. Only when no such
+ * attempt runs does the back button close the panel.
  */
 using System;
 using System.Collections;
@@ -69,13 +71,20 @@
 
     private bool isAnimating = false;
 
+    /// <summary>
+    /// The attempt this panel is running, from the friend lookup to the end of the join, or null.
+    /// Joins that other screens start through ConnectTo never appear here.
+    /// </summary>
+    private Coroutine joinAttempt;
+
     private void Start()
     {
         this.button.onClick.AddListener(ConnectToGivenAddress);
         this.friendConnectButton.onClick.AddListener(() => ConnectToGivenNickName(friendNameField.text));
         // Refused while the front end is paralyzed, the panel is already closing or a mode switch
-        // is running. Otherwise it disconnects, lets Update shrink the panel and deactivates the
-        // parent when the race transition ends.
+        // is running. While an attempt of this panel runs, it only cancels that attempt. Otherwise
+        // it disconnects, lets Update shrink the panel and deactivates the parent when the race
+        // transition ends.
         this.backButton.onClick.AddListener(() =>
         {
             if (this.frontEnd.isParalyzed)
@@ -83,6 +92,11 @@
             if (this.isBeingDisabled || this.isAnimating)
                 return;
             SoundPlayer.Play("sfx_ui_previous");
+            if (isConnecting && this.joinAttempt != null)
+            {
+                CancelAttempt();
+                return;
+            }
             this.isBeingDisabled = true;
             Game.network.DisconnectExisting(true);
             StartCoroutine(frontEnd.AnimateTransition(FrontEnd.EState.RACE, () =>
@@ -106,23 +120,64 @@
     /// </summary>
     private void ConnectToGivenAddress()
     {
-        if (isAnimating)
+        // The back button is dead while the panel closes, so an attempt started then could not be
+        // cancelled any more.
+        if (isAnimating || isBeingDisabled)
             return;
         SoundPlayer.Play("sfx_ui_heavy_confirm");
         if (!isConnecting)
-            StartCoroutine(ConnectTo(this.field.text.Trim(), couldNotConnectGraphic, connectingText, this.transform.parent.gameObject, this.frontEnd));
-    }
-
+            StartAttempt(ConnectTo(this.field.text.Trim(), couldNotConnectGraphic, connectingText, this.transform.parent.gameObject, this.frontEnd));
+    }
+
+    /// <summary>
+    /// Follows the same rules as the address: the sound always confirms the press, but neither the
+    /// lookup nor the attempt starts while a connection is already running.
+    /// </summary>
     private void ConnectToGivenNickName(string nickname)
     {
-        if (isAnimating)
+        if (isAnimating || isBeingDisabled)
             return;
         SoundPlayer.Play("sfx_ui_heavy_confirm");
+        if (isConnecting)
+            return;
 
         // The lookup runs on a worker thread and is not awaited. The coroutine below polls
-        // GetLobbies each frame instead of waiting on the task.
+        // GetLobbies each frame instead of waiting on the task. Cancelling the attempt stops the
+        // polling, not the lookup itself.
         Task.Run(() => Game.network.FindBroadcastLobbyByPlayerName(nickname.Trim()));
-        StartCoroutine(WaitForTargetLobbyAndConnect());
+        StartAttempt(WaitForTargetLobbyAndConnect());
+    }
+
+    /// <summary>
+    /// Runs the given steps as the attempt that the back button can cancel.
+    /// </summary>
+    private void StartAttempt(IEnumerator steps)
+    {
+        // StartCoroutine runs the first step right away, and that step may already end the
+        // attempt. The handle is kept only if there is still something to cancel.
+        Coroutine started = StartCoroutine(RunAttempt(steps));
+        joinAttempt = isConnecting ? started : null;
+    }
+
+    private IEnumerator RunAttempt(IEnumerator steps)
+    {
+        while (steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+        joinAttempt = null;
+    }
+
+    /// <summary>
+    /// Calls off the running attempt. The failure graphic stays hidden, since the player chose to
+    /// stop, and Update shows the inputs again once isConnecting is false.
+    /// </summary>
+    private void CancelAttempt()
+    {
+        StopCoroutine(joinAttempt);
+        joinAttempt = null;
+        Game.network.DisconnectExisting(true);
+        isConnecting = false;
     }
 
     private IEnumerator SwitchFriendOrIP()
@@ -209,16 +264,21 @@
             comp.enabled = true;
             yield break;
         }
-        else
-        {
-            // Of all listed lobbies, the one whose title sorts last by String.Compare is joined.
-            // Its address parts are joined with dots, and on success this object, not its parent,
-            // is hidden.
-            Broadcast.Shared.Lobby lobbyTarget = Game.network.GetLobbies().OrderByDescending(o => o, Comparer<Broadcast.Shared.Lobby>.Create((lob1, lob2) =>
-            {
-                return String.Compare(lob1.title, lob2.title);
-            })).First();
-            StartCoroutine(ConnectTo(string.Join(".", lobbyTarget.address), couldNotConnectGraphic, connectingText, this.gameObject, this.frontEnd, lobbyTarget.id));
+
+        // Of all listed lobbies, the one whose title sorts last by String.Compare is joined.
+        // Its address parts are joined with dots, and on success this object, not its parent,
+        // is hidden.
+        Broadcast.Shared.Lobby lobbyTarget = Game.network.GetLobbies().OrderByDescending(o => o, Comparer<Broadcast.Shared.Lobby>.Create((lob1, lob2) =>
+        {
+            return String.Compare(lob1.title, lob2.title);
+        })).First();
+
+        // The join is stepped from here instead of being started as a coroutine of its own, so
+        // that stopping joinAttempt ends the wait and the join alike.
+        IEnumerator join = ConnectTo(string.Join(".", lobbyTarget.address), couldNotConnectGraphic, connectingText, this.gameObject, this.frontEnd, lobbyTarget.id);
+        while (join.MoveNext())
+        {
+            yield return join.Current;
         }
     }
 
@@ -237,6 +297,20 @@
         (isInIPMode ? ipContainer : friendContainer).GetComponent<RectTransform>().localScale = Vector3.one;
         EventSystem.current.SetSelectedGameObject(this.backButton.gameObject);
     }
+
+    /// <summary>
+    /// Hiding the panel stops its coroutines wherever they are, so an attempt cut off that way
+    /// could never clear the static isConnecting itself. The connection is left alone here: a
+    /// successful join hides the panel too and must keep it.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (joinAttempt == null)
+            return;
+        joinAttempt = null;
+        isConnecting = false;
+    }
+
     private void Update()
     {
         if (isBeingDisabled)
@@ -270,6 +344,10 @@
         {
             if (isConnecting)
             {
+                // Whatever was selected in the inputs is about to be hidden. The back button takes
+                // the selection once, so keyboard and controller can cancel the attempt.
+                if (this.ipContainer.activeSelf || this.friendContainer.activeSelf)
+                    EventSystem.current.SetSelectedGameObject(this.backButton.gameObject);
                 this.ipContainer.SetActive(false);
                 this.friendContainer.SetActive(false);
                 this.friendOrIPButton.gameObject.SetActive(false);
